The kinds of IP occurrence exist only as a list of words in the doc comment on `OccurrenceType`. Any code that sets or compares it must retype those strings by hand, so a misspelling compiles and silently never matches. The values should be named in code. The wire values must not change.

Today `ViewUserStatsIPPoint.OccurrenceType` is a plain string with a default of `""`. The only record of what it may hold is the summary comment listing OrdinarySignUp, OrdinaryLogin, OrdinaryLogout, InvitationSignUp and InvitationLogin. That is the old habit of keeping magic strings in prose. The compiler knows nothing of those five words, and IntelliSense cannot offer them. Code that builds or checks these points, probably the backend stub and the admin views, has to spell each value out. A caller comparing against "OrdinaryLogIn" compiles fine and never matches anything.

The obvious alternative is to turn the property into an enum with a string converter. That changes the property's type, though. Any caller that assigns or compares a string would break, and the admin grid already binds this class's string properties through expressions. I keep the property as a string, so the JSON and every existing caller stay exactly as they are. Beside it I add a static class of `const string` fields, one per documented value. Each field is initialised with `nameof` of itself, so the name and the wire value cannot drift apart. The doc comment on the property then points to that class instead of repeating the list. The list therefore lives in one place.

The values must match the current strings exactly, including case. `nameof(InvitationLogin)` gives "InvitationLogin", the same as the literal a caller writes today. Comparing a received point's `OccurrenceType` against `IPOccurrenceTypes.OrdinaryLogout` behaves exactly like comparing against "OrdinaryLogout". The default `""` stays unchanged, so a point with no type still deserialises and displays as before. A unit test should assert each constant's value against its literal, so that a rename of a field does not quietly change the wire value.

Under the present lines, writing `OccurrenceType = "OrdinaryLogIn"` compiles and yields a value no consumer recognises. With the constants, a caller writing `IPOccurrenceTypes.OrdinaryLogIn` gets a compile error. The correct `IPOccurrenceTypes.OrdinaryLogin` yields "OrdinaryLogin", identical to what is sent and stored today. Moving the stubs and views over to the constants is optional follow-up work. Nothing they do now stops working.

@@ -124,7 +124,7 @@
     public string IP { get; set; } = "";
     public DateTime OccurrenceDate { get; set; }
     /// <summary>
-    /// OrdinarySignUp, OrdinaryLogin, OrdinaryLogout, InvitationSignUp or InvitationLogin.
+    /// One of the <see cref="IPOccurrenceTypes"/> constants.
     /// </summary>
     public string OccurrenceType { get; set; } = "";
 }
@@ -134,3 +134,15 @@
     public DateTime ChangedOn { get; set; }
     public string? Reason { get; set; }
 }
+
+/// <summary>
+/// The values <see cref="ViewUserStatsIPPoint.OccurrenceType"/> takes; each travels as its own name.
+/// </summary>
+public static class IPOccurrenceTypes
+{
+    public const string OrdinarySignUp = nameof(OrdinarySignUp);
+    public const string OrdinaryLogin = nameof(OrdinaryLogin);
+    public const string OrdinaryLogout = nameof(OrdinaryLogout);
+    public const string InvitationSignUp = nameof(InvitationSignUp);
+    public const string InvitationLogin = nameof(InvitationLogin);
+}
